A squad can report where its centre is, but nothing about how its ships are arranged around it. Two ships side by side and two ships at opposite ends of the map can give the same centre, so the AI cannot tell a tight formation from a scattered one. A squad should also report how far its furthest ship lies from the centre, how far a given point is from the edge of the group (zero when inside), and which ships lie beyond a given distance from the centre. Centre readings and how often they are recalculated must stay as they are.

The squad reduces its ships to one point. updatePosition sums the transform positions of the members, divides by their count and stores the result in position, and getPosition hands that out. Everything about the shape of the group is lost in that division. Any decision that depends on whether the ships are together, such as regrouping before an attack or judging how near an enemy formation really is, has only a bare centre to work with.

A small case shows the gap. Members at (0,0,0) and (4,0,0) give a centre of (2,0,0). Members at (-998,0,0) and (1002,0,0) give (2,0,0) as well. Under the present lines the two squads are indistinguishable through getPosition. With a spread measured from the centre, the first answers 2 and the second 1000, which is the difference a caller needs.

I define the spread as the distance from the centre to the furthest member. An average distance would be smoother, but it hides a single ship that has wandered off, and it cannot serve as the radius of a sphere that contains everyone. The furthest distance does both, and it is zero for a lone ship without any special case. It measures transform positions, as the centre does, so the size of a hull is not part of it.

The natural home for the calculation is updatePosition. It already walks the members, it has just dropped the null ones, and it has the new centre in hand. A second loop after position is assigned is needed, because no distance can be taken until the average is complete. Doing it there also means that centre and spread always come from the same pass and never describe two different moments.

The awkward part is the ticker. Today getPosition itself calls positionTick.tick(true) and recomputes when that returns true. If the new reads simply tested the ticker in their own way, or had one of their own, they could use up a tick without refreshing the centre, or measure at a different time from it. So I move that condition into a private refreshPosition, which every read calls first. Whoever reads first after the period triggers the single recalculation, and the others get the stored values.

For getPosition nothing changes in substance. The same two-part condition is evaluated in the same order, updatePosition runs in the same circumstances, and position is returned afterwards. The comment about the cost of calculating this every frame moves along with the condition, since it explains why the gate exists. The added cost is one distance per member on each recalculation, which is the same order of work as the sum already done there.

Two further reads follow from the spread. The distance from a point to the edge is the distance to the centre minus the spread, held at zero so that a point inside the group does not come back negative. The stragglers are the members whose distance from the centre is strictly greater than a limit passed by the caller. I leave the limit to the caller because a sensible value depends on the ships and the situation, and the squad has no basis for choosing one.

Take four ships at x = 0, 10, 20 and 370 on one line. The centre is at x = 100, and today that is all the squad says, although no ship is closer than 80 units to it. With the new reads the spread is 270, a point at x = 500 is 400 from the centre and so 130 from the edge, and a straggler limit of 150 returns only the ship at 370, since the others are 100, 90 and 80 away. The same figures show a limitation: the outlier drags the plain average towards itself, so a limit of 95 would also return the ship at 0. Changing the average to avoid that would alter getPosition, so I accept it.

Destroyed ships need some care. updatePosition removes null members, but only when the ticker lets it run, so between ticks a destroyed ship can still be in the list. The straggler loop therefore skips null entries before touching their transform. It also has to refresh before it starts iterating, because the refresh can shorten the members list. The list it returns is a new one, so a caller may keep or change it without affecting the squad.

An empty squad raises the question of what to answer. At present, when no members remain, updatePosition leaves the previous position alone. I let the spread follow the same rule, so that the pair still belongs together and the distance to the edge stays coherent with the last known centre. A squad that never had a member keeps the initial values, a zero vector and a spread of 0. The straggler list is simply empty in both cases. The comment that mentions only the previous position has to mention the spread too.

Existing callers are unaffected, since no signature or public field changes. The tactical AI reads members and memberGameObjects directly and the squad factory only constructs, and both keep working as before. The rebuild in setUpLists creates its ticker and calls updatePosition straight away, so the spread is ready as soon as a non-empty squad has been built, with no extra step. Only the comments there and at the top of the file need to say that the spread is covered as well.

A test should pin down the pair at (0,0,0) and (4,0,0) with centre (2,0,0) and spread 2, a lone ship with spread 0, and the four-ship line with its edge distance and straggler. It should check that a point inside the sphere gives 0 and that a ship exactly at the limit is not a straggler. It is also worth moving a ship, reading the spread first once the period has passed and then the centre, and checking that both reflect the move. The ticker probably depends on game time, so that last case likely needs a play mode test.

@@ -1,9 +1,9 @@
 /*
  * Groups ships into a squad and caches figures about them: a faction from the first member, the
  * smallest finite target acquisition range, turret damage per second and hull per flight mode from
- * AITools, and the members' centre. The centre is recomputed on read at most once per ticker
- * period. tidy prunes members and rebuilds every cache through setUpLists, which the constructor
- * also runs.
+ * AITools, and the members' centre and spread. Centre and spread are measured together, on read
+ * at most once per ticker period. tidy prunes members and rebuilds every cache through
+ * setUpLists, which the constructor also runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,10 @@
         public float aqRange = Mathf.Infinity;
 
         private Vector3 position = Vector3.zero;
+        /// <summary>
+        /// Distance from position to the member furthest from it, measured in the same pass.
+        /// </summary>
+        private float spread = 0f;
         private Ticker positionTick;
 
         public float createdAt;
@@ -70,7 +74,7 @@
             dpsByTargetType = AITools.getTurretTargetTypesFromShips(members);
             armourByType = AITools.getShipTypesAndArmour(members);
 
-            // A new Ticker(0.5f) on each rebuild, followed by an immediate position update.
+            // A new Ticker(0.5f) on each rebuild, followed by an immediate update of centre and spread.
             positionTick = new Ticker(0.5f);
 
             updatePosition();
@@ -90,16 +94,61 @@
 
         public Vector3 getPosition()
         {
-            // Between ticks the cached centre is returned.
+            refreshPosition();
+            return position;
+        }
+
+        /// <summary>
+        /// Distance from the centre to the member furthest from it. Zero for a lone ship.
+        /// </summary>
+        public float getSpread()
+        {
+            refreshPosition();
+            return spread;
+        }
+
+        /// <summary>
+        /// Distance from a point to the sphere around the members' positions, zero when the point
+        /// lies inside it.
+        /// </summary>
+        public float getDistanceToEdge(Vector3 point)
+        {
+            refreshPosition();
+            return Mathf.Max(0f, Vector3.Distance(position, point) - spread);
+        }
+
+        /// <summary>
+        /// Members further than maxDistance from the centre, in member order.
+        /// </summary>
+        public List<OperationsControl> getStragglers(float maxDistance)
+        {
+            // Can drop null members, so it comes before the loop.
+            refreshPosition();
+
+            List<OperationsControl> stragglers = new List<OperationsControl>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                // A ship destroyed since the last tick can still be in the list.
+                if (members[i] != null && Vector3.Distance(position, members[i].transform.position) > maxDistance)
+                {
+                    stragglers.Add(members[i]);
+                }
+            }
+            return stragglers;
+        }
+
+        public float getAge() {
+            return Time.time - createdAt;
+        }
+
+        // Every read goes through here, so that all of them share one ticker and one measurement.
+        private void refreshPosition()
+        {
+            // Between ticks the cached centre and spread stand.
             if ((members.Count > 0) && positionTick.tick(true))
             { //Expensive to calculate every frame for every vessel targetted
                 updatePosition();
             }
-            return position;
-        }
-
-        public float getAge() {
-            return Time.time - createdAt;
         }
 
         private void updatePosition()
@@ -108,7 +157,8 @@
             {
                 Vector3 n = new Vector3(0f, 0f, 0f);
 
-                // Null members are dropped first; if none remain the previous position is kept.
+                // Null members are dropped first; if none remain the previous position and spread
+                // are kept.
                 members.RemoveAll(item => item == null);
 
                 if (members.Count == 0)
@@ -124,6 +174,14 @@
                 Vector3 n2 = n / (float)(members.Count);
 
                 position = n2;
+
+                // The same two members are each 2 from their centre, so the spread is 2.
+                float furthest = 0f;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    furthest = Mathf.Max(furthest, Vector3.Distance(position, members[i].transform.position));
+                }
+                spread = furthest;
             }
         }
 
